Every UI button in the main menu goes through `Buttons(string)`, and that handler tests the name against each of its fourteen known strings in turn. A click always pays for all fourteen comparisons, even after the right branch has already run, and even when the click quits the app or reloads the scene. The handler should find the matching action directly, then stop. The behaviour must not change: the same names do the same things, matching stays exact and case-sensitive, and unknown or missing names still do nothing. The doc comment should describe the new dispatch.

`Buttons` is the one entry point that every menu button calls with a string. Today its body is a run of independent `if (buttonName == "...")` tests: buttons, tilt, steer, play, exit, yes, no, more, rateus, scene1, scene2, Home, back, music. None of them returns or uses `else`, so after a branch runs, control falls to the next test, and that repeats down to the end of the method. The doc comment says this openly: each test is separate. The names are all different, so at most one branch can match. The remaining comparisons are pure overhead.

Take two examples. With "play", the present code compares against "buttons", "tilt" and "steer", runs the play branch, and then makes ten more string comparisons that must all fail. That is fourteen `string ==` calls. With "yes", it calls `Application.Quit ()` and still compares the name against "no", "more", "rateus", "scene1", "scene2", "Home", "back" and "music". Under the new shape, "play" lands in `case "play":`, runs the same five `SetActive` calls and breaks. "yes" quits and breaks. Both reach the end of the method with no further string work.

I want a single `switch (buttonName)` with one `case` per name and a `break` after each section. With this many string labels, the C# compiler typically builds a hash-based jump rather than a linear scan. The cost becomes one hash of the input plus one ordinal comparison to confirm the match, instead of up to fourteen comparisons. Because C# forbids fall-through between non-empty sections, the switch also states that the actions exclude one another. The independent `if` run only implied that.

I considered two alternatives. An `else if` chain would stop after a match, but a miss, or a name near the bottom such as "music", still scans every earlier label. A dictionary from name to delegate would also dispatch in constant time. It adds a field, the delegate wiring and allocations at setup, and none of that fits how this class is written. The switch keeps every branch body where it is, with its odd indentation, and only changes how the branch is chosen.

The bodies themselves do not change. Each existing block keeps its braces and becomes the body of a case, with `break;` after the closing brace. The "back" section still holds its inner `if`/`else if`/`else` over `ModePenal` and the level grids, and the "music" section still flips `IsMusicOn`, writes 0 or 1 to the "music" key and pauses or unpauses `AudioListener`. For "music", the `break;` goes just before the comment that introduces the case, after the trailing blank lines of "back", so that comment stays attached to its case. The switch's closing brace sits between the end of the music section and the method's own closing brace.

Matching semantics must stay exactly the same. A C# `switch` on a string uses ordinal, case-sensitive equality, as `==` does today, so "Home" still matches and "home" still does nothing. A null `buttonName` is safe in both versions. Today every `==` against a literal is false, and a string switch on null matches no case and throws nothing. An unknown name matches no label, and because there is no `default` section, nothing happens, which is the current behaviour. "more" and "rateus" have identical bodies, and I leave them as separate cases. The point here is dispatch cost, not merging handlers.

The class has three other paths. `Update` runs every frame, but its only work per frame is one `Input.GetKeyDown(KeyCode.Escape)` call. The panel logic runs only on the frame the key goes down, so there is nothing to gain there. `LevelSelection` and `vehicleselection` take different parameters and have two or three branches each, so they stay as they are. No public member changes: `Buttons` keeps its name and `string` parameter, so the UI bindings that call it by name keep working. The statics `Level`, `car`, `_Control` and `IsMusicOn` are written exactly as before.

The doc comment above `Buttons` says each test is separate. That will be false, so I rewrite it to say that the handler dispatches once through a switch. The rest stays: names are exact and case-sensitive, and unknown names do nothing. The comment on "back", which says it ignores the control and vehicle panels and falls through to showing the menu, still describes the inner `else`, so I keep it.

For tests, the existing check that "steer" sets `_Control` to 2 should keep passing unchanged. A test should pin down that each control name sets `_Control` and swaps `ControlPanal` for `Vpanel`. It should check that "scene1" and "scene2" each open only their own grid. It should check that "music" called twice returns `IsMusicOn` and the stored preference to where they started. It should also check that an unknown name, a wrongly cased name such as "Play", and null leave every panel's active state and every static unchanged.

@@ -177,31 +177,36 @@
 
 	}
 	/// <summary>
-	/// Dispatches on exact, case-sensitive names sent by UI buttons; each test is separate, and
-	/// unknown names do nothing.
+	/// Dispatches on exact, case-sensitive names sent by UI buttons through a single switch, so a
+	/// name is matched once instead of against every branch; unknown names do nothing.
 	/// </summary>
 	public void Buttons(string buttonName)
 		{
-			if(buttonName == "buttons")
+		switch (buttonName)
+		{
+			case "buttons":
 			{
 			_Control = 0;
 			ControlPanal.SetActive(false);
 			Vpanel.SetActive(true);
 			}
-			if(buttonName == "tilt")
+			break;
+			case "tilt":
 			{
 			_Control = 1;
 			ControlPanal.SetActive(false);
 			Vpanel.SetActive(true);
 			}
-			if(buttonName == "steer")
+			break;
+			case "steer":
 			{
 			_Control = 2;
 			ControlPanal.SetActive(false);
 			Vpanel.SetActive(true);
 			}
-
-		if(buttonName == "play")
+			break;
+
+		case "play":
 		{
 			MenuPenal.SetActive(false);
 			ModePenal.SetActive(true);
@@ -210,8 +215,9 @@
 			LevelSelection2.SetActive(false);
 			ExitPenal.SetActive(false);
 		}
-
-		if (buttonName == "exit") 
+		break;
+
+		case "exit":
 		{
 			MenuPenal.SetActive (false);
 			ModePenal.SetActive (false);
@@ -228,13 +234,15 @@
 			}
 			
 		}
-
-		if (buttonName == "yes") {
+		break;
+
+		case "yes": {
 				
 			Application.Quit ();
 		}
-
-		if (buttonName == "no") 
+		break;
+
+		case "no":
 		{
 			ExitPenal.SetActive (false);
 			if(PlayerPrefs.GetInt("Removeads") == 0)
@@ -243,15 +251,18 @@
 				AdsManager.Instance.HideBanner();
 			}
 		}
-		if (buttonName == "more") {
+		break;
+		case "more": {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.truckgame");
 		}
-
-		if (buttonName == "rateus") {
+		break;
+
+		case "rateus": {
 		
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.truckgame");
 		}
-		if (buttonName == "scene1") {
+		break;
+		case "scene1": {
 			LevelSelection1.SetActive (true);
 
 			MenuPenal.SetActive (false);
@@ -259,8 +270,9 @@
 			LevelSelection2.SetActive (false);
 			ExitPenal.SetActive (false);
 		}
-
-		if (buttonName == "scene2") {
+		break;
+
+		case "scene2": {
 			LevelSelection2.SetActive (true);
 			
 			MenuPenal.SetActive (false);
@@ -269,12 +281,14 @@
 			ExitPenal.SetActive (false);
 
 		}
-		if (buttonName == "Home") {
+		break;
+		case "Home": {
 			Application.LoadLevel ("Menu");
 		}
+		break;
 		// Unlike Escape, back ignores the control and vehicle panels and falls through to showing
 		// the menu.
-		if (buttonName == "back") {
+		case "back": {
 			
 			if(ModePenal.activeSelf)
 				{
@@ -306,8 +320,10 @@
 				}
 
 
+		break;
+
 		// Writes 0 for on and 1 for off, matching the read in Start.
-		if(buttonName == "music")
+		case "music":
 		{
 			IsMusicOn = !IsMusicOn;
 			
@@ -327,6 +343,8 @@
 				AudioListener.pause = true;
 			}
 		}
+		break;
+		}
 
 		}
 
